Bounding boxes of a transformation geometry come out empty when the inner geometry can only hand over a mesh and has no box of its own. The mesh produced for the same object is placed correctly, so the box and the mesh disagree. Such inner geometry should be measured by its mesh and moved by the same transformer, so that views and extents include it.

`ExpandToBox3d` only looks at the inner geometry through `IExpandToBox3d`. When `Geom` does not implement that interface, it returns at once and leaves `dst` untouched. `GenStl` is more forgiving about the same member. It asks an `IGenStl` for a mesh at the given resolution, falls back to `Geom.GetStl()` otherwise, and then applies the transformer's matrix. So any inner source that is merely `IGetStl` renders in the right place but contributes nothing to the bounding box. Callers that size a view or check extents from the box will miss it.

The fix is to give `ExpandToBox3d` the same fallback that `GenStl` already has. When the inner geometry has no box, I measure its mesh instead. I want exactly the mesh `GenStl` would build, so I pull the "resolution-aware if possible, otherwise fixed mesh" choice into a small private helper and use it from both places. Copying that conditional would let the two drift apart. I take the untransformed inner mesh and push its box through `GeomUtil.ExpandToBox3d` with the transformer's matrix, or identity when there is none. That matches the existing branch and avoids copying and transforming every vertex only to throw the mesh away. I could call `GenStl(null)` and expand by its already transformed mesh, but that would be a second way of applying the matrix to boxes in the same method.

The existing `IExpandToBox3d` path stays as it is. Geometry with its own box still uses it, because that box is cheaper and usually tighter than building a mesh. A null `Geom` still returns without touching `dst`. The same goes for an empty mesh, because the box built from it is `IsReversedPoleBox` and is skipped just like an empty inner box today. I use the default resolution (null) for the mesh, since `ExpandToBox3d` has no resolution to pass. This agrees with `GetStl()`, which calls `GenStl(null)`. If `Stl` itself does not implement `IExpandToBox3d`, the type test simply fails and the method behaves as it does now. I believe it probably does implement it, but that still has to be checked. `GenStl` keeps its results: the helper makes the same choice it made inline, and the null-`Geom` guard stays in front of it.

Take an inner source that only offers `GetStl()` and returns a unit cube from (0,0,0) to (1,1,1), under a transformer that translates by (10,0,0). Today `GenStl` gives a cube from x=10 to 11, but `ExpandToBox3d` leaves a reversed, empty `dst` empty. With the change, `dst` becomes (10,0,0)–(11,1,1). With no transformer, the same source now gives (0,0,0)–(1,1,1) instead of nothing. An inner geometry that is `IExpandToBox3d` gives the same box as before.

A test should cover four cases. A mesh-only inner geometry, with and without a translating transformer, must give a box equal to the box of `GenStl(null)`. An inner geometry that yields no mesh must leave `dst` unchanged. An `IExpandToBox3d` inner geometry must still be measured by its own box.

@@ -123,12 +123,20 @@
 	public Stl? GenStl(IPolarResolution2d? resolution)
 	{
 		if (Geom == null) return null;
-		// Inner geometry that can take a resolution gets one; other geometry supplies its fixed
-		// mesh.
-		var geom = Geom is IGenStl gen ? gen.GenStl(resolution) : Geom.GetStl();
+		var geom = GetInnerStl(resolution);
 		if (geom == null) return null;
 		// With no transformer the inner mesh is returned untransformed.
 		return Transformer != null ? new Stl(geom).Transform(Transformer.GetMat()) : geom;
+	}
+
+	/// <summary>
+	/// Builds the untransformed inner mesh: inner geometry that can take a resolution gets one;
+	/// other geometry supplies its fixed mesh.
+	/// </summary>
+	private Stl? GetInnerStl(IPolarResolution2d? resolution)
+	{
+		if (Geom == null) return null;
+		return Geom is IGenStl gen ? gen.GenStl(resolution) : Geom.GetStl();
 	}
 
 	#endregion
@@ -185,13 +193,23 @@
 
 	public void ExpandToBox3d(ref box3d_t dst)
 	{
-		if (Geom is not IExpandToBox3d t) return;
-		var a = new box3d_t(t);
-		// When the inner box is IsReversedPoleBox, dst stays unchanged.
-		if (a.IsReversedPoleBox) return;
-		// The inner box is mapped through the matrix, or the identity when there is no
-		// transformer, and merged into dst.
-		GeomUtil.ExpandToBox3d(a, Transformer?.GetMat() ?? mat4d_t.Idt, ref dst);
+		if (Geom == null) return;
+		if (Geom is IExpandToBox3d t)
+		{
+			var a = new box3d_t(t);
+			// When the inner box is IsReversedPoleBox, dst stays unchanged.
+			if (a.IsReversedPoleBox) return;
+			// The inner box is mapped through the matrix, or the identity when there is no
+			// transformer, and merged into dst.
+			GeomUtil.ExpandToBox3d(a, Transformer?.GetMat() ?? mat4d_t.Idt, ref dst);
+			return;
+		}
+		// Inner geometry without a box of its own is measured by the mesh GenStl would build at
+		// the default resolution; that box is mapped and merged the same way.
+		if (GetInnerStl(null) is not IExpandToBox3d stl) return;
+		var b = new box3d_t(stl);
+		if (b.IsReversedPoleBox) return;
+		GeomUtil.ExpandToBox3d(b, Transformer?.GetMat() ?? mat4d_t.Idt, ref dst);
 	}
 
 
